The weight report quietly treats a missing density as zero. If a tank has no average session density, its whole fuel expense weighs nothing, so the expected end weight is too high and the surplus shows a large false shortage. If the start density is missing, the calculated start weight drops to zero and the period figures are wrong as well.

When one density is missing but another was measured for the same tank, the report should use that one. If the tank has no density at all, the calculated start weight should be left empty rather than shown as 0.

The per-tank figures depend on densities at three points. The calculated start weight is StartAmountCalculated times TankValuesStart.Density.GetValueOrFakeDefault(). The expense weight and the tolerance weight multiply the fuelling-point volumes by PetrolExpenceDensity, which is copied straight from AverageSessionDensity and read with GetValueOrDefault(). GetWeightIncome converts volume-only income items with the item's own density, or else the tank's AverageSessionDensity.

A missing average session density therefore becomes 0 in the expense path. The same happens to a missing start density, since GetValueOrFakeDefault presumably yields zero for it. Either way the report carries on with a weight of zero, and that zero flows into WeightEndCalculatedBySession or WeightEndCalculatedByPeriod and then into the surplus.

Here is an example. A tank starts at 10000 by measurement, takes in 2000, and its points dispense 200 and 300 litres. It ends at a measured 11600 with an end density of 0.75, but no average session density was recorded. Today the expense weight is 500 × 0 = 0. The session end weight becomes 12000 and the surplus is −400. With the end density as a fallback, the expense is 375, the end weight is 11625 and the surplus is −25. That is the figure the comments in the third pass already describe.

The start side has the same kind of problem. Suppose start readings exist without a density, StartAmountCalculated is 12000 and the session average is 0.74. Today the calculated start weight shows 0 and the whole period column is built on it. With a fallback it becomes 12000 × 0.74 = 8880.

The tank has other densities I can use. For the expense, the average session density is still the right first choice. If it is missing, the end density from TankValuesEnd is the next closest measurement for the product being dispensed, and the start density comes after that. For the calculated start weight, the start density stays first and the expense density chain follows it. I am putting the two chains into two small static helpers that take a PetroleumSessionReportWeightInfo, so every use applies the same order.

I set PetrolExpenceDensity itself to the fallback result, not only the product used for the weight. Build shows PetrolExpenceDensityString in the period half of each tank's rows, so the printed density then matches the density actually used for PetrolExpenceWeight and MagnitudeOfErrorWeightAllFuellingPoint. I considered leaving the displayed value raw and using the fallback only in the multiplication. That would print an empty density beside a non-zero expense weight, which is harder to check by hand.

GetWeightIncome should use the same fallback. I also want it to look up the tank's weight info once before the loop with TryGetValue, instead of calling ContainsKey and the indexer for every item that reaches the volume conversion without its own density. An income item with its own density keeps using it. A tank without weight info still gets a null fallback, so such items still add nothing, as they do today.

The case where a tank has no density at all needs some care. The expense weight still becomes 0 through GetValueOrDefault, so the end weights stay as they are for such a tank. The calculated start weight, though, now stays null instead of showing 0, because a zero there looks like a real weighing and a blank says honestly that nothing could be computed. The end-weight formulas read WeightInitialCalculated with GetValueOrDefault, so the numbers derived from it do not change. Only the displayed start cell changes from 0 to empty. Tanks that have all their densities behave exactly as before, because every fallback only applies when the earlier value is null.

The helpers read TankValuesEnd without a null check. The rest of the first pass already does this, since it reads TankValuesEnd.Density and TankValuesEnd.Level unconditionally, so I add no new requirement. TankValuesStart is read through the null-conditional operator because it can legitimately be absent. The Density properties are probably nullable decimals, given how they are used with ?? and GetValueOrFakeDefault, so the chains should compile as nullable expressions.

Several comments need updating because they currently describe the zero behaviour: the note on start weights, the remark that GetWeightIncome falls back to the average session density, the "a missing density gives 0" remark in the third pass, and the volume-conversion comment in GetWeightIncome. A test should pin down several cases. First, a tank with end density but no average density should get an expense weight of volume × end density, with that density shown. Second, start readings without a density should get a calculated start weight from the average density. Third, a tank with no density anywhere should have a null calculated start weight and unchanged end weights. Fourth, an income item with only volume should be weighed with the same fallback density.

@@ -45,15 +45,20 @@
         // entry must carry end readings.
         vesselItem.Density = weightInfo.TankValuesEnd.Density;
         // Both start weights stay null when there are no start readings. The calculated one is
-        // StartAmountCalculated times the start density, e.g. 12000 × 0.75 = 9000.
+        // StartAmountCalculated times the start density, e.g. 12000 × 0.75 = 9000. A missing start
+        // density is replaced by the tank's expense density, and when the tank has no density at
+        // all the calculated weight stays null instead of becoming 0.
         vesselItem.WeightInitialActual = weightInfo.TankValuesStart?.Weight;
-        vesselItem.WeightInitialCalculated = weightInfo.TankValuesStart == null
+        var startDensity = GetStartDensity(weightInfo);
+        vesselItem.WeightInitialCalculated = weightInfo.TankValuesStart == null || startDensity == null
                                                ? default(decimal?)
-                                               : weightInfo.StartAmountCalculated * weightInfo.TankValuesStart.Density.GetValueOrFakeDefault();
-        // GetWeightIncome also reads ReportWeightInfo, using this tank's average session density
-        // as a fallback density.
+                                               : weightInfo.StartAmountCalculated * startDensity.Value;
+        // GetWeightIncome also reads ReportWeightInfo, using this tank's expense density as a
+        // fallback density.
         vesselItem.WeightIncome = GetWeightIncome(report, vessel);
-        vesselItem.PetrolExpenceDensity = weightInfo.AverageSessionDensity;
+        // Falls back to the end or start density when no average session density was measured,
+        // so the expense is not weighed at 0.
+        vesselItem.PetrolExpenceDensity = GetExpenceDensity(weightInfo);
         vesselItem.LevelEnd = weightInfo.TankValuesEnd.Level;
         vesselItem.WaterLevelEnd = weightInfo.TankValuesEnd.WaterLevel;
         // Product height is total level minus water level, e.g. 1500 − 40 = 1460. It stays null
@@ -120,8 +125,8 @@
         if (fuellingPointsByVessel.TryGetValue(vesselItem.VesselId, out fuelingPoints)) {
           vesselItem.PetrolExpenceVolumeAllFuellingPoints = fuelingPoints.Sum(i => i.PetrolExpenceVolume.GetValueOrDefault());
           vesselItem.TechnicalFuelStraitAllFuellingPoints = fuelingPoints.Sum(i => i.TechnicalFuelStrait);
-          // Converts total volume to weight with the tank's average session density, e.g. (200 +
-          // 300) × 0.75 = 375. A missing density gives 0.
+          // Converts total volume to weight with the tank's expense density, e.g. (200 + 300) ×
+          // 0.75 = 375. Only a tank without any measured density gives 0.
           vesselItem.PetrolExpenceWeight = vesselItem.PetrolExpenceVolumeAllFuellingPoints * vesselItem.PetrolExpenceDensity.GetValueOrDefault();
           vesselItem.MagnitudeOfErrorWeightAllFuellingPoint = fuelingPoints.Sum(i => i.MagnitudeOfErrorVolume.GetValueOrDefault()) * vesselItem.PetrolExpenceDensity.GetValueOrDefault();
         }
@@ -146,6 +151,10 @@
     private static decimal? GetWeightIncome([NotNull] PetroleumSessionReportFull report, [NotNull] PetrolVessel vessel) {
       var incomesAndExpences = report.IncomesAndExpences.Where(i => i.Petrol == vessel.PetrolType);
 
+      // The fallback density is the same one the tank's expense weight uses, or null for a tank
+      // without weight info.
+      PetroleumSessionReportWeightInfo vesselWeightInfo;
+      var fallbackDensity = report.ReportWeightInfo.TryGetValue(vessel, out vesselWeightInfo) ? GetExpenceDensity(vesselWeightInfo) : default(decimal?);
       var result = 0M;
       foreach (var incomesAndExpenceItem in incomesAndExpences) {
         decimal? weightOrVolumeFact;
@@ -161,15 +170,33 @@
         }
 
         // Volume, actual over documented, is converted with the item's own density or else the
-        // tank's average session density, e.g. 1000 × 0.74 = 740. An item lacking either value
-        // adds nothing.
+        // tank's expense density, e.g. 1000 × 0.74 = 740. An item lacking either value adds
+        // nothing.
         weightOrVolumeFact = incomesAndExpenceItem.VolumeFact.HasValue ? incomesAndExpenceItem.VolumeFact : incomesAndExpenceItem.Volume;
-        var density = incomesAndExpenceItem.Density ?? (report.ReportWeightInfo.ContainsKey(vessel) ? report.ReportWeightInfo[vessel].AverageSessionDensity : default(decimal?));
+        var density = incomesAndExpenceItem.Density ?? fallbackDensity;
         if (weightOrVolumeFact != null && density != null) {
           result += weightOrVolumeFact.Value * density.Value;
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Density used to weigh the tank's expense: the average session density, or else the end
+    /// density, or else the start density. Null only when none of them was measured.
+    /// </summary>
+    [CanBeNull]
+    private static decimal? GetExpenceDensity([NotNull] PetroleumSessionReportWeightInfo weightInfo) {
+      return weightInfo.AverageSessionDensity ?? weightInfo.TankValuesEnd.Density ?? weightInfo.TankValuesStart?.Density;
+    }
+
+    /// <summary>
+    /// Density used to weigh the calculated start amount: the start density, or else the expense
+    /// density. Null only when the tank has no measured density at all.
+    /// </summary>
+    [CanBeNull]
+    private static decimal? GetStartDensity([NotNull] PetroleumSessionReportWeightInfo weightInfo) {
+      return weightInfo.TankValuesStart?.Density ?? GetExpenceDensity(weightInfo);
     }
 
     /// <summary>
